When a first run rebuilds the data folder, nothing records what happened. The old folder is kept under a random name that is never reported, and a failed archive extraction only ends in a plain false. Someone supporting an installation should be able to learn from trace output where the old data went and which step of the rebuild failed. Results and exceptions must stay as they are.

On a first run, an existing data folder is moved to a name produced by `Guid.NewGuid().ToString()` directly inside the `Directory.Move` call. That value is never held in a variable, so the only trace of it is the folder itself. If several such folders pile up in the startup directory, nothing says which one belongs to which run. Further on, the archive is copied to a temporary file and extracted, and `isunzip == false` leads straight to `return false`. The caller that starts the first run through `ShowActivationForm` receives only a bool, so the reason is lost by then.

I want the rebuild to describe itself without behaving differently. `Trace` suits that: it belongs to the standard library, takes its destination from the listeners configured for the process, and shows the user nothing. Message boxes would be the other option, but they would add interruptions to a flow that has none at these points. Changing the return type to carry a reason would disturb callers that rely on the bool.

For the move, I generate the name first, so the same value goes to both `Directory.Move` and the message. If the move throws, for example because a file in the folder is open, I record the folder name and the exception message and rethrow with a bare `throw`, so the exception still reaches the caller with its type intact. For the extraction, I record the number of bytes written to the temporary file, then either the failure or the completed rebuild. The byte count helps separate an empty or short copy from an archive that is complete but cannot be extracted. The archive password stays out of every message.

A null `FS` deserves its own line. It probably occurs when a program type has no archive, and `CopyStream` then presumably fails on its null input with an exception that does not mention the program type. I record the type just before the call and still make the call, so the failure remains what it is today. The byte count is read inside the `using` block, while `output` is still open.

Take a folder called `Data` that moves to a generated name X. Today the move succeeds silently; afterwards the trace says that `Data` is kept as X. If `UnzipFile` then returns false, today's result is false with no explanation; the result is still false, but an error names the temporary file and `Data`. A test could attach a listener and pin down that the reported name matches the folder on disk, that a failed extraction yields one error and still false, and that a failing move is both reported and rethrown. Without a configured listener, the messages reach only the default debug output, so a support setup has to attach one.

@@ -85,7 +85,18 @@
                     // An existing data folder is moved to a new GUID-named folder in the startup
                     // directory rather than deleted, so the old data stays on disk and the
                     // recreated folder starts empty.
-                    System.IO.Directory.Move(Application.StartupPath + "\\" + foldername, Application.StartupPath + "\\"+Guid.NewGuid().ToString());
+                    // The generated name is traced so the old data can be found again later.
+                    string backupFolder = Guid.NewGuid().ToString();
+                    try
+                    {
+                        System.IO.Directory.Move(Application.StartupPath + "\\" + foldername, Application.StartupPath + "\\" + backupFolder);
+                        Trace.TraceInformation("First run: existing data folder '{0}' is kept as '{1}'", foldername, backupFolder);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceError("First run: data folder '{0}' could not be moved to '{1}': {2}", foldername, backupFolder, e.Message);
+                        throw;
+                    }
                     // The one-second pauses follow each directory change before the next step uses
                     // that path.
                     Thread.Sleep(1000);
@@ -125,15 +136,22 @@
                 // so every byte is flushed first.
                 using (Stream output = File.OpenWrite(fileName))
                 {
+                    // Only reported here; the copy below still fails as it does for any null input.
+                    if (FS == null)
+                        Trace.TraceError("First run: no embedded archive for program type {0}", LastResult.ProgramType);
                     CopyStream(FS, output);
+                    // The size tells an empty or short copy apart from a failed extraction.
+                    Trace.TraceInformation("First run: {0} bytes of the embedded archive written to '{1}'", output.Length, fileName);
                 }
 
                 //UnZip File
                 var isunzip = ParizZip.UnzipFile(fileName, (Application.StartupPath + "\\" + foldername), "ZIP_PASSWORD");
                 if (isunzip == false)
                 {
+                    Trace.TraceError("First run: archive '{0}' could not be extracted into data folder '{1}'", fileName, foldername);
                     return false;
                 }
+                Trace.TraceInformation("First run: data folder '{0}' rebuilt from the embedded archive", foldername);
 
             }
             //================================ Update Database
